When a face is told to look at a Transform, it works out the direction once, at the moment of the call, and then keeps staring at that spot. Gameplay code points faces at the player this way, so as soon as the player moves the eyes point at where the player used to be. Faces should keep following a target they were told to look at until they are released or given a fixed direction. It should be possible to turn this off per face in the inspector to get the old fixed-direction behaviour.

Right now `LookDirection(Transform _target)` sets `lookToDirection` to true and stores the normalized vector from the face to `_target.position` in `directionToLook`. The Transform itself is never kept. When `lookToDirection` is set, `Update` only eases the animator's "Horizontal" and "Vertical" floats toward `directionToLook.x` and `directionToLook.y`. Nothing ever recomputes that vector. The face therefore aims at a snapshot of the target's position. Gameplay code calls `LookDirection(_player)` on both of its look modules, and the player is the thing most likely to move, so this is a real gap and not a theoretical one.

Here is a concrete case. The face is at the origin and the player is at (3, 4, 0). Today `directionToLook` becomes (0.6, 0.8, 0), and the animator floats ease toward 0.6 and 0.8. If the player then walks to (-4, 3, 0), the floats stay at 0.6 and 0.8 indefinitely, so the face looks up and to the right at empty space. With tracking, the next `Update` recomputes the direction as (-0.8, 0.6, 0), and the floats ease toward those values at the existing `timeChangeDirection` rate. The turn is smooth and uses no new timing.

I plan to remember the Transform in a private `lookTarget` field and refresh `directionToLook` from it at the top of `Update`, before the lerp branch. The normalization logic currently sits inline in `LookDirection`. I will move it into a small private helper so the call site and `Update` compute the direction in exactly the same way. I will also move the existing comment about only x and y feeding the animator onto that helper, where it stays true. One alternative is to have callers call `LookDirection(_player)` every frame. That pushes the work onto every user and is easy to forget, and the module already owns the easing each frame, so it is the right place to track the target.

The fixed-direction overload `LookDirection(float, float)` must clear `lookTarget`. Otherwise a direction set explicitly after a target would be overwritten on the next frame. `FreeLooking` and `RestartAnimations` already set `lookToDirection` to false, so stale targets would do nothing while that flag stays false. I will still clear `lookTarget` in both. That keeps no reference to a possibly destroyed object and makes a later fixed-direction call behave the same wherever it comes from.

Destroyed targets are the main edge case. Unity overloads `!=` on objects, so `lookTarget != null` returns false once the target's GameObject is destroyed. In that case the refresh is skipped and the face keeps the last direction it computed, which matches today's behaviour rather than throwing from `_target.position`. A second edge case is a target directly in front or behind along z, such as (0, 0, 5). The normalized vector there is (0, 0, 1), so both floats head to 0. This is unchanged from today and simply recomputed each frame. If the target sits exactly on the face, `Normalize` yields zero, as it already does.

For the option, I will add a public `followLookTarget` bool under its own inspector header, defaulting to true so that the gameplay use gets tracking without edits. Setting it to false restores the current behaviour exactly. The direction is still computed once in `LookDirection(Transform)`, and `Update` skips the refresh because the guard checks `followLookTarget`. The arcade setup assigns the other public fields by name and does not touch the new one, so it keeps compiling and gets the default. No existing public member changes signature.

Blinking and the random idle gaze coroutines are untouched. `ChangeLookCoroutine` keeps rewriting `targetHorizontalDirection` and `targetVerticalDirection` while a target is tracked. Those values only matter once `lookToDirection` goes false again, and that is already true today.

A test should place a face and a target, call `LookDirection(target)`, move the target across to the other side, and run a few frames. With `followLookTarget` true, "Horizontal" should change sign. With it false, it should stay at the original value. Further checks are that `LookDirection(0.5f, -0.5f)` after a target call holds at those numbers even while the old target moves, and that destroying the target mid-look leaves the floats settling on the last direction with no exception.

@@ -17,6 +17,10 @@
     [Header("Time to change look")]
     public float timeChangeLook;
     public float timeChangeDirection;
+
+    [Header("Look at target")]
+    // When on, a Transform passed to LookDirection is followed every frame instead of once.
+    public bool followLookTarget = true;
     
     private BlinkModule myBlinkModule;
     private Animator myAnimator;
@@ -25,6 +29,7 @@
     private float targetVerticalDirection;
     private bool lookToDirection;
     private Vector3 directionToLook;
+    private Transform lookTarget;
 
     private void Awake()
     {
@@ -47,6 +52,12 @@
 
         float horizontalParam;
         float verticalParam;
+
+        // Keep facing a moving target; a destroyed target compares equal to null and keeps the last direction.
+        if(lookToDirection && followLookTarget && lookTarget != null)
+        {
+            directionToLook = GetDirectionTo(lookTarget);
+        }
         
         if(!lookToDirection)
         {
@@ -71,25 +82,36 @@
     public void LookDirection(Transform _target)
     {
         lookToDirection = true;
+        // Remembered so Update can refresh the direction while the target moves.
+        lookTarget = _target;
+        directionToLook = GetDirectionTo(_target);
+    }
+
+    private Vector3 GetDirectionTo(Transform _target)
+    {
         // Normalized vector from this object to the target; only x and y feed the animator.
-        directionToLook = _target.position - transform.position;
-        directionToLook.Normalize();
+        Vector3 direction = _target.position - transform.position;
+        direction.Normalize();
+        return direction;
     }
 
     public void LookDirection(float _horizontal, float _vertical)
     {
         lookToDirection = true;
+        lookTarget = null;
         directionToLook = new Vector3(_horizontal, _vertical, 0f);
     }
 
     public void FreeLooking()
     {
         lookToDirection = false;
+        lookTarget = null;
     }
 
     public void RestartAnimations()
     {
         lookToDirection = false;
+        lookTarget = null;
         // Clears the blink flag at once; a running blink coroutine clears it again when it
         // finishes.
         myBlinkModule.SetHasToBlink(false);
